Let the sine/cosine table request compose its own entries. Today a caller has to pack each cosine and sine into one 16-bit entry itself, get the byte order right and hit 512 entries, and nothing objects when the count is wrong. A caller should be able to supply cosines and sines as separate bytes, at construction or later, or ask for one full turn with a chosen amplitude and offset. Wrong counts and levels that do not fit a byte must be refused there, leaving the table untouched. The expected entry count should be public. Assigning a ready-made table keeps working as it does now.

The request carries a table of 512 entries, each holding a cosine in the upper byte and a sine in the lower byte. That layout exists only as prose, in the class summary and in the class's Description attribute. The only ways to load a table are the SinCosTable property, the constructor that takes a TArray of TU16 and ParseBinaryStream, and all three accept entries that are already packed. So every caller has to know the byte order, do the shifting and supply the right number of entries.

The comment inside SinCosTable admits the gap: nothing there checks the entry count, and the caller must get it right. The setter is a bare cast into the TArray field. An array of 511 entries is stored as readily as one of 512, and so is one whose halves are swapped. The class knows the shape of its payload, so it is the right place to offer a way of building it that cannot get that shape wrong.

I want two levels of help. The lower one, SetCosSinBytes, takes cosines and sines as two byte arrays and does only the packing. It makes no assumption about how a byte represents a level, so it also serves tables with a correction or an unusual shape. The higher one, SetFullTurn, computes the ordinary case, one complete turn spread evenly over the table, and passes its bytes to the lower one. The packing rule then lives in a single expression.

The delicate point is the encoding of a level. The summary says which byte is which but not whether a byte is signed or centred on 128. I should not settle that silently, because a wrong guess yields a table that looks plausible and is wrong for the hardware. Taking both an amplitude and an offset leaves the choice with the caller: offset 0 gives two's complement bytes, and offset 128 gives unsigned bytes around the middle of the range.

A concrete case helps. Take amplitude 127 and offset 0. Entry 0 has cosine 127 and sine 0, so it becomes 0x7F00. Entry 128 is a quarter turn, giving 0x007F, and entry 256 is half a turn, where the cosine is -127, stored as 0x81, giving 0x8100. With the present lines a caller who swaps the halves assigns 0x007F as entry 0, and the setter takes it without complaint. With the new method there is no shift left for the caller to get backwards.

The same amplitude with offset 128 shows the other encoding. Entry 0 is 255 over 128, so 0xFF80, and entry 256 is 1 over 128, so 0x0180. I round the scaled sine or cosine before adding the offset, and round midpoints away from zero. Positive and negative halves therefore stay mirror images around the offset, which the default rounding to even applied after adding an offset would not guarantee in every case.

Levels need a range check, because narrowing to a byte would otherwise wrap quietly. The whole swing from offset minus amplitude to offset plus amplitude must fit either -128 to 127 or 0 to 255. Amplitude 128 with offset 128 reaches 256 and is refused. Amplitude 100 with offset 50 runs from -50 to 150, which fits neither reading of a byte, so it is refused too, even though each level alone would fit one of them.

That check has its own trap. If the two limits were computed as int, an enormous offset could overflow and turn the upper limit negative, and the signed comparison would then pass. Widening to long before adding closes that. A negative amplitude is refused separately, since it would swap the two limits and defeat the comparison. An amplitude of zero remains legal and simply yields a constant table. The final narrowing is marked unchecked, so negative levels become two's complement whatever the project's overflow setting is.

I considered putting a count check into the SinCosTable setter instead. It would catch the 511-entry case, but it would also start throwing for code that assigns a shorter table today, perhaps for a test on the bench, and it would do nothing about the packing. The accessors therefore stay as they are. Only the comment beside them changes, naming the count and pointing to the methods that always honour it.

The count becomes a public constant, EntryCount, next to Id. Callers of the byte-array form need it to size their arrays, and the checks and loops use it too, so 512 is written once in the code. The attribute texts keep their wording, because a tool that displays them probably reads them as they are.

Construction deserves the same convenience, since a constructor already takes the finished payload. The new one takes the two byte arrays and goes through SetCosSinBytes, so the checks are identical. It has two parameters, so it cannot make an existing single-argument call ambiguous. I do not add a constructor taking amplitude and offset, because two bare integers at a call site say too little about what they mean, while a method name does.

Failure behaviour should be simple. Both methods validate before building anything, and the field is only replaced at the end by assigning a complete fresh array through SinCosTable, so a refused call leaves the previous table in place. Going through the property also means the array reaches TArray by the cast already used there. The entry cast to TU16 follows the form DefaultTimeOut uses, with an explicit ushort in between, which should suit the conversion whichever integer type it takes.

A test should pin the entries at 0, 128, 256 and 384 for both offsets, since those catch swapped bytes, a wrong direction of rotation and a wrong step. For amplitude 127 and offset 0 the last of them is 0x0081. It should also confirm a length of EntryCount, refusal of arrays with 511 or 513 bytes, refusal of amplitude 128 at offset 128, and that the earlier table survives a refusal. Whether the Fpga wants signed or centred bytes still has to be checked against its side before a caller picks the offset.

@@ -3,6 +3,8 @@
  * a single TArray of TU16 entries. The public property exposes the table as a plain TU16 array
  * through TArray's explicit conversions. ToBinaryStream and ParseBinaryStream hand the whole
  * encoding, including any length information, to TArray and Globals.UnPack.
+ * SetCosSinBytes and SetFullTurn compose the entries here, so that callers need not pack the
+ * cosine (upper byte) and the sine (lower byte) themselves.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Sends a table of 512 cos/sin (upper/lower byte) values to the Fpga.
+	/// The table is either assigned ready-made or composed by SetCosSinBytes or SetFullTurn.
 	/// </summary>
 	#region class SendFpgaSinCosTable_Request
 	
@@ -27,6 +30,11 @@
         /// Must equal Func_Id and SendFpgaSinCosTable_Response.Id.
         /// </summary>
         public const byte Id = 38;
+
+        /// <summary>
+        /// Number of cos/sin pairs in a complete table.
+        /// </summary>
+        public const int EntryCount = 512;
 		
 		#endregion
 	
@@ -39,6 +47,14 @@
 
 		}
 		
+        /// <summary>
+        /// Creates the request from separate cosine and sine bytes, see SetCosSinBytes.
+        /// </summary>
+        public SendFpgaSinCosTable_Request(byte[] cosines, byte[] sines)
+        {
+            SetCosSinBytes(cosines, sines);
+        }
+
         public SendFpgaSinCosTable_Request(TArray<TU16> sinCosTable)
         {
             this.sinCosTable = sinCosTable;
@@ -49,7 +65,8 @@
         public TU16[] SinCosTable
         {
             // Both accessors go through TArray's cast operators. Nothing here checks the entry
-            // count, so the caller must supply the number of entries the descriptions call for.
+            // count, so the caller must supply EntryCount entries. SetCosSinBytes and SetFullTurn
+            // always do.
             get { return (TU16[])this.sinCosTable; }
             set { this.sinCosTable = (TArray<TU16>)value; }
         }
@@ -84,6 +101,72 @@
 		{
 				get { return (TU16)0; }
 		}
+
+#region Table composition
+
+        /// <summary>
+        /// Fills the table from separate cosine and sine bytes. Both arrays must hold EntryCount
+        /// bytes. The bytes are taken as they are, whatever encoding they use.
+        /// </summary>
+        public void SetCosSinBytes(byte[] cosines, byte[] sines)
+        {
+            CheckEntryCount(cosines, "cosines");
+            CheckEntryCount(sines, "sines");
+
+            TU16[] table = new TU16[EntryCount];
+            for (int i = 0; i < EntryCount; i++)
+            {
+                // Cosine in the upper byte, sine in the lower byte.
+                table[i] = (TU16)(ushort)((cosines[i] << 8) | sines[i]);
+            }
+            SinCosTable = table;
+        }
+
+        /// <summary>
+        /// Fills the table with one full turn, starting at angle 0. Each level is offset plus the
+        /// rounded amplitude * cos or sin. Offset 0 gives two's complement bytes, offset 128 gives
+        /// unsigned bytes around the middle of the range.
+        /// </summary>
+        public void SetFullTurn(int amplitude, int offset)
+        {
+            if (amplitude < 0)
+                throw new ArgumentOutOfRangeException("amplitude", "The amplitude must not be negative.");
+
+            // long, so that extreme arguments cannot overflow and slip through the check.
+            long lowest = (long)offset - amplitude;
+            long highest = (long)offset + amplitude;
+            bool fitsSigned = lowest >= sbyte.MinValue && highest <= sbyte.MaxValue;
+            bool fitsUnsigned = lowest >= byte.MinValue && highest <= byte.MaxValue;
+            if (!fitsSigned && !fitsUnsigned)
+                throw new ArgumentException("Levels from " + lowest + " to " + highest + " do not fit into a byte.");
+
+            byte[] cosines = new byte[EntryCount];
+            byte[] sines = new byte[EntryCount];
+            for (int i = 0; i < EntryCount; i++)
+            {
+                double angle = 2.0 * Math.PI * i / EntryCount;
+                cosines[i] = ToLevel(Math.Cos(angle), amplitude, offset);
+                sines[i] = ToLevel(Math.Sin(angle), amplitude, offset);
+            }
+            SetCosSinBytes(cosines, sines);
+        }
+
+        private static byte ToLevel(double value, int amplitude, int offset)
+        {
+            // Rounded before the offset is added, to keep both half waves symmetrical.
+            int level = offset + (int)Math.Round(amplitude * value, MidpointRounding.AwayFromZero);
+            return unchecked((byte)level);
+        }
+
+        private static void CheckEntryCount(byte[] values, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            if (values.Length != EntryCount)
+                throw new ArgumentException("Expected " + EntryCount + " bytes but got " + values.Length + ".", name);
+        }
+
+#endregion //Table composition
 
 #region Serialization
 
